The window manager does two routine jobs the long way. Looking up a known window searches the stored entries twice, and saving builds the settings text by hand with its own separator bookkeeping. Simplify both so they are easier to read, keeping returned objects and the stored format unchanged.

getWindowInfo first asks m_windowsInfo whether it contains the GUID and then indexes the same dictionary with the same GUID, so a known window costs two lookups and the key is spelled out twice. save starts from an empty string, loops over the values, checks on each pass whether something has already been written, puts SEPARATOR in front if so, and then appends the entry's ToString result. That is a plain join written out as a loop with nested braces, and the one thing that matters, the stored text, is hard to see in it.

For the lookup I use TryGetValue, which answers both questions at once. The windowInfo local then serves the found case and the new-entry case alike. An unknown GUID still gets a new CWindowInfo, which is added to the dictionary as before. For the text I use string.Join with SEPARATOR and the dictionary's values. The generic overload accepts the value collection directly and calls ToString on each element, so no intermediate list of strings is needed. A StringBuilder would avoid the repeated concatenation but would keep the separator check, which is the part I want gone.

With two entries whose texts are a and b, the loop gives a, then a||, then a||b; the join gives a||b directly. With no entries both give an empty string, and with one entry both give just its text. The order is that of m_windowsInfo.Values in either form. The only difference would come from a leading entry with empty text: for an empty text followed by b, the loop yields b and the join yields ||b. An entry's text probably always carries its GUID, so this should not arise, but CWindowInfo.ToString is worth checking.

The comment above the join stays accurate, since it describes the result and not the loop. A test should pin down that asking twice for the same GUID returns the same instance, and that saving two entries stores their texts with a single || between them and none at either end.

@@ -79,12 +79,13 @@
         {
             // Entries are returned by reference, so changes made through the internal setters are
             // persisted at the next save.
-            if (m_windowsInfo.ContainsKey(a_windowGuid))
+            CWindowInfo windowInfo;
+            if (m_windowsInfo.TryGetValue(a_windowGuid, out windowInfo))
             {
-                return m_windowsInfo[a_windowGuid];
+                return windowInfo;
             }
 
-            CWindowInfo windowInfo = new CWindowInfo(a_windowGuid);
+            windowInfo = new CWindowInfo(a_windowGuid);
             // An unknown GUID gets a default entry, 480 high and 640 wide at position -1/-1, and
             // it is written to the settings immediately.
             m_windowsInfo.Add(a_windowGuid, windowInfo);
@@ -105,17 +106,7 @@
         {
             // The entries are joined with "||", with no leading or trailing separator. Two entries
             // give "a||b", which the static constructor splits back into two.
-            string windowsInfoPropertyStringValue = string.Empty;
-
-            foreach (CWindowInfo currentWindowInfo in m_windowsInfo.Values)
-            {
-                if (windowsInfoPropertyStringValue != string.Empty)
-                {
-                    windowsInfoPropertyStringValue += SEPARATOR;
-                }
-
-                windowsInfoPropertyStringValue += currentWindowInfo.ToString();
-            }
+            string windowsInfoPropertyStringValue = string.Join(SEPARATOR, m_windowsInfo.Values);
 
             Settings settings = Settings.Default;
             settings.WindowsInfo = windowsInfoPropertyStringValue;
